The drop top list can only be edited one entry at a time. Taking out, duplicating, deleting or reordering a run of consecutive entries means hand-written loops in every caller, and those loops go wrong easily: the entry that every new list starts with gets in the way, and overlapping copies overwrite their own source. Let callers extract, insert, delete, copy and move a whole run in one call. Duplicated entries must be independent, moved ones must stay the same objects, and an invalid range must be refused before anything changes. Existing single-entry operations must behave exactly as now.

The class offers an indexer, Add, RemoveAt, Insert, Clear and a Copy that takes a destination and a source index. Each of these touches one entry, apart from Clear. Anything that concerns several neighbouring entries, such as duplicating three of them further down or moving two of them to the front, has to be built from these calls by whoever holds the list.

Such loops fail in ways that belong to this particular list. The header comment says that the constructor and Clear each leave exactly one default entry. A caller who creates a list to hold two extracted entries X and Y, and calls Add for each, ends up with Count 3: the default entry, X and Y. Unless the caller remembers to drop index 0, inserting that list elsewhere brings in a drop top that nobody asked for.

The second trap is overlap. Copy assigns a clone of this[src] to this[dest], so a loop of Copy calls reads entries that earlier rounds may already have overwritten. Take a list with values A, B, C, D and copy three entries from index 0 to index 1 in ascending order. The calls Copy(1, 0), Copy(2, 1) and Copy(3, 2) give A, A, A, A. The intended result is A, A, B, C. Looping downwards repairs this case but breaks the opposite one, where the destination lies before the source.

I therefore want five operations on a run: GetRange, RemoveRange, InsertRange, CopyRange and MoveRange. They belong in this class because it is the class that knows about the default entry and about cloning. I give them their own names instead of overloading Add, Insert and Copy. An overload of Insert that takes a whole list, for instance, would make a call with a literal null ambiguous, and separate names rule that out.

GetRange is the foundation. It creates a ProfileDropTopInfoList, removes the default entry at index 0, and then adds a clone of each requested entry. For A, B, C, D, GetRange(1, 2) gives a list with Count 2 that holds copies of B and C. A count of 0 gives a list with no entries at all, which is the honest answer to that request, even though a freshly constructed list has one.

CopyRange builds on this by taking all the clones before it writes the first one. With the example above, CopyRange(1, 0, 3) first obtains copies of A, B and C and then assigns them to indexes 1, 2 and 3, so the list becomes A, A, B, C. The direction of the overlap no longer matters. I keep the destination first and the source second, because Copy already has that order and a reversed one would invite mistakes.

InsertRange also takes its copies first, through GetRange on the list passed in. That makes it safe to insert a list into itself: inserting A, B into itself at index 1 gives A, A, B, B, and the loop ends because it counts over the separate copy. Without that step the bound would grow with every insertion. An index equal to Count is accepted and appends the run, and a null list raises ArgumentNullException.

MoveRange differs deliberately, because it does not clone. The entries remain the same entries and only their positions change, so if ProfDropTopInfo is a class, as is probable, a reference held elsewhere still points into the list afterwards. I define the destination as the index of the first moved entry once the move is finished. For A, B, C, D, MoveRange(2, 0, 2) gives C, D, A, B. The alternative, an insertion point counted before removal, needs an adjustment whenever the block moves towards the end, and callers tend to get that wrong.

RemoveRange walks from the last index of the run back to the first, so each RemoveAt call still addresses the intended entry. The open question is what happens when the run covers the whole list. Clear puts a default entry back, whereas RemoveAt can leave nothing. I follow RemoveAt, because the truss modification code sets its drop top list to null when Count is 0, and a default entry that reappeared would defeat that check. The comment on UpperBound describes when the value is -1, so it should mention this second route.

All range checks go through one private method, CheckRange. It rejects a negative count or one larger than Count, and then requires the start index to lie between 0 and Count - iCount. Writing the bound as a subtraction avoids the overflow that adding a large index and a large count could cause. CopyRange and MoveRange verify both the destination and the source before their first write, so a bad argument leaves the list as it was. The exception names iIndex whichever of the two positions is wrong, which I accept in return for a single shared check.

The single-entry methods keep their bodies. It would be tempting to route Copy through CopyRange with a count of 1, but an invalid index there currently fails inside the ExtendedList indexer, and CheckRange might raise something different. I also add no field, so the state that an instance carries stays the same. The header comment does need more text, since it states which operations duplicate entries and which can empty the list.

Tests should pin down the overlapping copy in both directions, self-insertion, and a move towards the front as well as towards the end. They should check that changing an entry obtained from GetRange leaves the source list alone, and that MoveRange preserves the entries themselves. For the limits, I would cover a count of 0, an insertion at Count, removal of every entry with Count 0 and UpperBound -1 afterwards, and a range that runs one entry past the end, which must throw and leave the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ExtendedList of ProfDropTopInfo with index access, add, insert, remove and clear. The
  * constructor and Clear each leave exactly one default entry, so after either one Count is 1 and
- * UpperBound is 0; RemoveAt can still empty the list. Clone and both Copy methods duplicate
- * entries.
+ * UpperBound is 0; RemoveAt and RemoveRange can still empty the list. Clone and both Copy methods
+ * duplicate entries. The Range methods work on a run of consecutive entries: GetRange, InsertRange
+ * and CopyRange duplicate them, MoveRange keeps the same entries and only changes their position.
  */
 using System;
 using LormeNix.Defaults;
@@ -18,6 +19,15 @@
         #region Private Members
 
         private ExtendedList<ProfDropTopInfo> ProfDropTopInfos = new ExtendedList<ProfDropTopInfo>();
+
+        // Throws unless iCount entries starting at iIndex all exist. A count of 0 is allowed.
+        private void CheckRange(int iIndex, int iCount)
+        {
+            if (iCount < 0 || iCount > Count)
+                throw new ArgumentOutOfRangeException("iCount");
+            if (iIndex < 0 || iIndex > Count - iCount)
+                throw new ArgumentOutOfRangeException("iIndex");
+        }
         #endregion Private Members
 
         #region Public Properties
@@ -26,6 +36,17 @@
         {
             get { return ProfDropTopInfos[Index]; }
             set { ProfDropTopInfos[Index] = value; }
+        }
+
+        public ProfileDropTopInfoList GetRange(int iIndex, int iCount)
+        {
+            CheckRange(iIndex, iCount);
+            ProfileDropTopInfoList range = new ProfileDropTopInfoList();
+            // Drops the default entry, so that the result holds only the requested entries.
+            range.RemoveAt(0);
+            for (int i = 0; i < iCount; i++)
+                range.Add((ProfDropTopInfo)(this[iIndex + i].Clone()));
+            return range;
         }
 
         public void Add(ProfDropTopInfo pdti)
@@ -41,16 +62,33 @@
         public int UpperBound
         {
             // Gives 0 after construction or Clear, and -1 when no entries remain, for example
-            // after RemoveAt(0) on a new list.
+            // after RemoveAt(0) on a new list or after RemoveRange over every entry.
             get { return Count - 1; }
         }
         public void RemoveAt(int iIndex)
         {
             ProfDropTopInfos.RemoveAt(iIndex);
         }
+        public void RemoveRange(int iIndex, int iCount)
+        {
+            CheckRange(iIndex, iCount);
+            // Runs backwards so that the indexes still to be removed stay valid.
+            for (int i = iIndex + iCount - 1; i >= iIndex; i--)
+                RemoveAt(i);
+        }
         public void Insert(int iIndex, ProfDropTopInfo pdti)
         {
             ProfDropTopInfos.Insert(iIndex, pdti);
+        }
+        public void InsertRange(int iIndex, ProfileDropTopInfoList from)
+        {
+            if (from == null)
+                throw new ArgumentNullException("from");
+            CheckRange(iIndex, 0);
+            // The copies are taken first, so a list can also be inserted into itself.
+            ProfileDropTopInfoList range = from.GetRange(0, from.Count);
+            for (int i = 0; i < range.Count; i++)
+                Insert(iIndex + i, range[i]);
         }
         public void Clear()
         {
@@ -76,6 +114,29 @@
             // Both indexes must exist; because ProfDropTopInfo holds only values, later changes to
             // either entry do not affect the other.
             this[dest] = (ProfDropTopInfo)(this[src].Clone());
+        }
+
+        public void CopyRange(int dest, int src, int iCount)
+        {
+            CheckRange(dest, iCount);
+            // All copies are taken before the first write, so the two runs may overlap.
+            ProfileDropTopInfoList range = GetRange(src, iCount);
+            for (int i = 0; i < iCount; i++)
+                this[dest + i] = range[i];
+        }
+
+        public void MoveRange(int dest, int src, int iCount)
+        {
+            CheckRange(dest, iCount);
+            CheckRange(src, iCount);
+            ProfDropTopInfo[] moved = new ProfDropTopInfo[iCount];
+            for (int i = 0; i < iCount; i++)
+                moved[i] = this[src + i];
+
+            // dest is the index of the first moved entry once the move is finished.
+            RemoveRange(src, iCount);
+            for (int i = 0; i < iCount; i++)
+                Insert(dest + i, moved[i]);
         }
 
         #region IClonable Methods
